Steps registered through `RegisterStep` always fire for every change to the record, because there is no way to give them filtering attributes. For an Update step, the plugin then runs even when none of the columns it cares about changed. That wastes work and can trigger side effects that nobody wants.

Callers should be able to pass the attribute names that a step reacts to. The step that gets created should carry them. Calling again with a different set should correct an existing step rather than leave it stale. Existing calls that pass no attributes must behave exactly as they do now.

Today `RegisterStep` resolves the plugin type, message, object type code and message filter. It then looks for an existing `sdkmessageprocessingstep` with the same stage, plugin type, message and filter. If none exists and we are registering, it builds a new step with a name, filter, message, stage, rank 1, mode 0 and plugin type. The step never gets a `filteringattributes` value. If a step already exists and we are registering, nothing happens. The only way to narrow when a step fires is to edit it by hand afterwards, and a later run of this method would never notice or correct such a change.

I want a trailing optional parameter `string[] filteringAttributes = null`. Making it optional with a null default means every current call still compiles and means what it means today. That includes the `RegisterStep(admin, "Create", "contact", 40, ..., false)` style calls used for setup and the generic call in the test host. I considered `params string[]`, but with no arguments that yields an empty array rather than null. That would erase the difference between "say nothing about filters" and "explicitly no filter", and I want to keep that difference.

The value stored on the step is a comma separated list. Callers may pass names in any order or case, with stray spaces or duplicates. If I stored them raw, comparing against an existing step would report differences that are not real. So I add a small private helper, `JoinFilteringAttributes`. It drops blank entries, trims and lowercases each name, removes duplicates, sorts ordinally and joins with commas. It returns null when nothing is left. Logical names are lower case anyway, so lowercasing loses nothing. Sorting gives a canonical form, so two equal sets always produce the same string. The helper takes an `IEnumerable<string>`, so it serves both the caller's array and the split of the value already stored on a step.

I compute the normalised value once, just before the create/delete decision, as `desiredFilter`. In the create branch I set `pluginStep["filteringattributes"]` only when `desiredFilter` is not null. A call without filtering attributes therefore creates exactly the entity it creates today, with no extra attribute at all. An empty array normalises to null and behaves the same as null for a new step.

The more interesting case is an existing step during registration. The header comment promises idempotence, and that should still hold. But a step that exists with the wrong filter is the very gap a caller would hit when they tighten the attribute list of a plugin. So I add a third branch for when the step exists, we are registering, and `filteringAttributes` is not null. There I read the stored `filteringattributes`, normalise it through the same helper, and compare it with `desiredFilter`. Only if they differ do I send an `Update`. The update entity carries just the step's logical name, its id and the new value, so no other column of the step is touched. When `desiredFilter` is null, for example because the caller passed an empty array, the update writes null, which clears the filter. That gives callers a way to remove a filter on purpose. When `filteringAttributes` is null, the existing step is left alone, exactly as now. This matters because a step might carry a filter someone set deliberately, and existing callers should not wipe it.

For the update entity I set `Id` after constructing it with the logical name, instead of using the two-argument constructor, so I depend on nothing beyond what the SDK surface already offers in this file. The step query uses `ColumnSet(true)`, so `filteringattributes` is already present on the retrieved step when it has a value. `GetAttributeValue<string>` returns null when it is absent, and the helper treats null as no filter.

Two examples. A call with message "Update", entity "contact", stage 40 and attributes { "LastName", " firstname", "lastname" } against an organisation without the step creates the step with `filteringattributes` "firstname,lastname". Today it creates the step with no filter. Repeating the same call finds the step, normalises the stored "firstname,lastname" to the same string and issues no update. Repeating it with { "emailaddress1" } updates the step to "emailaddress1". The same call without the last argument does nothing to the existing step, as today.

The comments need care. The file header says a step is created only when none exists and deleted only when one does. I extend it to say that a call given filtering attributes also brings an existing step's filter in line, and that repeated identical calls still change nothing. The comment inside the delete branch claims that registering when a step exists does nothing. That is now only true without filtering attributes, so I shorten it and explain the new branch where it lives. The new branch and helper need `System` for `StringComparer` and `System.Collections.Generic` for `IEnumerable<string>`, so both usings are added next to `System.Linq`.

The platform only evaluates filtering attributes for certain messages, mainly Update. I do not enforce that here, because the platform already decides what it honours and rejecting input would be a second source of truth. Tests should pin down several things. A new step gets the normalised string. A null argument leaves both new and existing steps without any change. An empty array clears an existing filter. A reordered or differently cased list causes no update. Unregistering ignores the attributes and deletes as before.

@@ -4,11 +4,15 @@
  * object type code from metadata, the message filter for that message and code, and finally an
  * existing step matching stage, type, message and filter. Each lookup keeps only the first match.
  * Repeating a call with the same arguments changes nothing the second time, since a step is
- * created only when none exists and deleted only when one does.
+ * created only when none exists and deleted only when one does. When filtering attributes are
+ * given, an existing step has its filtering attributes brought in line with them, and only
+ * updated when the normalised lists differ.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Query;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CydaRix.Dynamics.MimeTro
@@ -16,7 +20,7 @@
     public class Common
     {
         public static void RegisterStep(IOrganizationService orgService, string message, string logicalName, int stage,
-            string pluginName, bool unregister)
+            string pluginName, bool unregister, string[] filteringAttributes = null)
         {
             var pluginTypeQuery = new QueryByAttribute();
             pluginTypeQuery.EntityName = "plugintype";
@@ -54,6 +58,8 @@
             pluginStepQuery.ColumnSet = new ColumnSet(true);
             var pluginStep = orgService.RetrieveMultiple(pluginStepQuery).Entities.FirstOrDefault();
 
+            var desiredFilter = JoinFilteringAttributes(filteringAttributes);
+
             if (pluginStep == null && !unregister)
             {
                 pluginStep = new Entity("sdkmessageprocessingstep");
@@ -66,14 +72,50 @@
                 pluginStep["rank"] = 1;
                 pluginStep["mode"] = new OptionSetValue(0);
                 pluginStep["plugintypeid"] = pluginType.ToEntityReference();
+                if (desiredFilter != null)
+                {
+                    pluginStep["filteringattributes"] = desiredFilter;
+                }
                 orgService.Create(pluginStep);
             }
             else if (pluginStep != null && unregister)
             {
                 // Reached only when unregistering and a matching step exists. Unregistering with
-                // no step, or registering when one already exists, does nothing.
+                // no step does nothing.
                 orgService.Delete(pluginStep.LogicalName, pluginStep.Id);
             }
+            else if (pluginStep != null && filteringAttributes != null)
+            {
+                // Registering when a step already exists only brings its filtering attributes in
+                // line with the requested ones. Without filteringAttributes the step is left alone.
+                var currentValue = pluginStep.GetAttributeValue<string>("filteringattributes");
+                var currentFilter = JoinFilteringAttributes(currentValue == null ? null : currentValue.Split(','));
+                if (currentFilter != desiredFilter)
+                {
+                    var stepUpdate = new Entity(pluginStep.LogicalName);
+                    stepUpdate.Id = pluginStep.Id;
+                    stepUpdate["filteringattributes"] = desiredFilter;
+                    orgService.Update(stepUpdate);
+                }
+            }
+        }
+
+        // Normalises attribute names to a sorted, comma separated list of distinct lower case
+        // names, or null when no names remain, so that equal sets compare equal.
+        private static string JoinFilteringAttributes(IEnumerable<string> attributes)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            var names = attributes
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim().ToLowerInvariant())
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            return names.Length == 0 ? null : string.Join(",", names);
         }
     }
 }
